Counts passed to the localized texts as `ulong` are not treated as whole numbers. A `ulong` of 1 always gets the "other" plural form, and 1234567 comes out without the culture's group separators, although the same values as `int` or `long` come out right. An unsigned 64-bit count should choose its plural form, be eligible as the count of a plural text, and be grouped like any other integer. This has to hold over the whole range, including values above `long.MaxValue`, without throwing or showing a wrong number. Results for other argument types stay as they are.

The cause is a gap in `IsInteger`. It accepts `int`, `long`, `uint`, `short`, `byte`, `sbyte` and `ushort`, which is every built-in C# integer keyword type except `ulong` and the native-sized `nint` and `nuint`. Three decisions hang on that answer: which form a substitution takes, which argument supplies the count of a plural text, and whether a value is written with the "N0" format. A `ulong` fails all three quietly. Nothing throws; the sentence is just wrong.

Take an English substitution with the forms "%arg file" and "%arg files", and a `ulong` argument of 1. Today `IsInteger` is false, so the key is "other" and the text reads "1 files". With the type recognised, the value goes to `PluralRules.Category`, which for English and 1 probably answers "one", and the text reads "1 file". For 1234567 in en-US the present result is "1234567", because the value skips the integer branch and uses its own default formatting. The new result is "1,234,567".

Adding `ulong` to the type list alone is not enough. Each of the three paths then calls `Convert.ToInt64`, and that throws an `OverflowException` for a `ulong` above `long.MaxValue`. A harmless wrong plural would become a failure while a label is being built, which is worse than what we have. So the list and the conversions have to change together.

For display the answer is simple: format the `ulong` directly with "N0" and never pass through `long`. `ulong.MaxValue` then reads "18,446,744,073,709,551,615" in en-US, where today it comes out as the same digits ungrouped. The other integer types keep the existing conversion, so their output does not move.

For the plural category I do need a `long`, since that is what both present calls hand to `PluralRules.Category`. Casting would wrap: `ulong.MaxValue` becomes -1. Clamping to `long.MaxValue` avoids the negative but makes every large value end in 07, and some languages choose the form by the last digits. Russian, for one, treats a number ending in 21 differently from one ending in 07. Instead I keep the last eighteen digits and add 10^18, which fits comfortably in a `long`. So 9223372036854775821 becomes 1223372036854775821, still ending in 21 and still very large. Rules that look at the remainder by 10, 100 or a million see the same remainder as in the real value. Values up to `long.MaxValue` go through untouched.

The choice of category currently stands in two places, in `Substitute` and in `PluralForm`, each with its own conversion and its own "other" fallback. Putting the range handling in both would invite them to drift apart, so I move the decision into one small helper that both use. It accepts a missing value, because `FirstOrDefault` gives null when no argument is an integer, and it answers "other" then, just as `PluralForm` does now. A `double` still gets "other" too. I leave the fallback from an absent form to "other" alone, since it has nothing to do with the argument's type.

One consequence deserves attention. `PluralForm` takes the first integer among the arguments, and a `ulong` now qualifies. With a `ulong` of 1 followed by an `int` of 5, the count is 5 today and becomes 1. That agrees with the stated rule that the first integer is the plural value, but a call that mixes the two types could change its wording. `Cleaner`, for example, passes an already formatted string, so it is unaffected. Whether any caller passes a `ulong` beside another integer still has to be checked.

Tests should go through `L10n.Format`, which the localization tests already call with an en-US culture. I would pin a `ulong` of 1 and of 2 in both a plural text and a substitution, the grouped 1234567, and the mixed pair above. At the boundary, `long.MaxValue` as a `ulong`, the value just past it and `ulong.MaxValue` should all format exactly. A Russian case with 9223372036854775821 guards the digit-preserving step, and a `double` should still select "other".

@@ -108,7 +108,7 @@
         }
 
         // Non-integer arguments, such as a double, always use the "other" form.
-        var key = IsInteger(args[index]) ? PluralRules.Category(language, Convert.ToInt64(args[index], CultureInfo.InvariantCulture)) : "other";
+        var key = PluralCategory(args[index], language);
         // Falls back to "other"; a form table without "other" throws here.
         var form = substitution.Forms.GetValueOrDefault(key) ?? substitution.Forms["other"];
         return form.Replace("%arg", FormatArgument(args[index], culture));
@@ -119,11 +119,42 @@
     {
         // With no integer argument the count is null and the "other" form is used.
         var count = args.FirstOrDefault(IsInteger);
-        var key = count is null ? "other" : PluralRules.Category(language, Convert.ToInt64(count, CultureInfo.InvariantCulture));
+        var key = PluralCategory(count, language);
         return forms.GetValueOrDefault(key) ?? forms["other"];
     }
 
-    static bool IsInteger(object value) => value is int or long or uint or short or byte or sbyte or ushort;
+    // Categoria de plural de um argumento; o que falta ou não é inteiro fica em "other".
+    static string PluralCategory(object? value, string language)
+    {
+        if (value is null || !IsInteger(value))
+        {
+            return "other";
+        }
+
+        // Convert.ToInt64 throws for a ulong above long.MaxValue, so ulong is folded instead.
+        var count = value is ulong large
+            ? FoldToLong(large)
+            : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        return PluralRules.Category(language, count);
+    }
+
+    // Só para escolher o plural: um valor que não cabe em long mantém os 18 algarismos finais,
+    // dos quais dependem as regras de idiomas como o russo.
+    static long FoldToLong(ulong value)
+    {
+        const ulong modulus = 1_000_000_000_000_000_000;
+
+        if (value <= long.MaxValue)
+        {
+            return (long)value;
+        }
+
+        // Adding the modulus back keeps the count large, so it never folds to 0 or 1.
+        return (long)(value % modulus + modulus);
+    }
+
+    static bool IsInteger(object value) =>
+        value is int or long or uint or ulong or short or byte or sbyte or ushort;
 
     // Inteiros saem com separador de milhar da cultura; o resto usa a própria formatação.
     static string FormatArgument(object value, CultureInfo culture)
@@ -132,7 +163,10 @@
         {
             // Integers get the culture's group separator, e.g. 1234567 becomes "1,234,567" in
             // en-US.
-            return Convert.ToInt64(value, culture).ToString("N0", culture);
+            // A ulong is formatted directly, since its upper half does not fit in a long.
+            return value is ulong large
+                ? large.ToString("N0", culture)
+                : Convert.ToInt64(value, culture).ToString("N0", culture);
         }
 
         if (value is IFormattable formattable)
